BuildGlyphBytes encodes composite and simple glyphs in separate branches. Both branches spell out the same two parts of the record: the contour count followed by the four bounding-box values, and the instruction length followed by the instruction bytes. The field order and the 16-bit casts therefore live in two copies, and a correction to one can easily miss the other, leaving composite and simple records inconsistent. Each of these two parts should be defined once and shared by both branches. The encoded bytes must stay exactly as they are today for every glyph, including glyphs without instructions.

BuildGlyphBytes has one branch that writes a composite glyph through `writer` and another that writes a simple glyph through `writer2`. Both begin the same way: a 16-bit contour count, then the minimum X, minimum Y, maximum X and maximum Y of `glyph.GetBounds()`, each cast to `short`. The only difference in those five calls is the first value, which is -1 for a composite and `(short)runs.Count` for a simple glyph.

The instruction block is repeated as well. Both branches write `(ushort)instructions.Length` and then loop over the array, passing each byte to `WriteUInt8`. The loops differ only in the writer variable and in the counter name, `j` in one and `k` in the other. Nothing in either copy is specific to the kind of glyph being written.

This is not a wrong result today, because the two copies agree. The weakness is that the layout of the record is stated twice inside a deeply nested method. If someone changes how a bound is converted to 16 bits and touches only the composite branch, simple glyphs keep the old conversion and nothing in the compiler points that out. The order minimum X, minimum Y, maximum X, maximum Y is also easy to get wrong, so I want it written in a single place.

I add two private static methods, `WriteGlyphHeader` and `WriteInstructions`, just before the summary of the method that builds the glyph key. They sit directly after the end of BuildGlyphBytes, which is their only user. They need no instance state: the header method takes the writer, the contour count and the glyph, and the instruction method takes the writer and the byte array. I pass the glyph rather than its bounds object, so the calls to `GetBounds()` keep the form they have now and happen in the same order.

One helper covering both parts would not fit. In the simple branch the contour end points are written between the bounds and the instruction length; the comment there gives runs of 4 and 3 points producing end points 3 and 6. A combined method would need the run list or a callback to place those values, which is more complicated than the duplication it removes. Two small methods match the two parts that really are shared.

The branches treat a glyph without instructions differently, and I keep that difference at the call sites. The simple branch writes an explicit 16-bit zero when `hasInstructions` is false, while the composite branch writes nothing at all. I could let `WriteInstructions` accept null and write the zero itself, but then the method would carry a rule that holds for only one of its callers. With the conditions left where they are, both calls run only when `hasInstructions` is true, so the method needs no special case.

Take a composite glyph with bounds 10, -20, 300 and 400 in the order minimum X, minimum Y, maximum X, maximum Y. The present calls write the 16-bit values -1, 10, -20, 300, 400. With the new code, `WriteGlyphHeader(writer, -1, glyph)` writes the same five values in the same order. If its instructions are the three bytes 0x4B, 0x01 and 0x2D, the present block writes the length 3 and then those bytes, and `WriteInstructions(writer, instructions)` does the same.

For a simple glyph with two runs of 4 and 3 points and bounds 0, -12, 512 and 700, the header is 2, 0, -12, 512, 700 both before and after the change, followed by the end points 3 and 6. Without instructions, the next value is the 16-bit zero from the `if` branch, which I leave alone. With the three instruction bytes above, the `else` branch produces the length 3 and the bytes, now through the shared method.

The casts move unchanged, so bounds are still narrowed to `short` and the length to `ushort`. An instruction array longer than 65535 bytes still does not fit its length field, and I do not alter that here because this work must not change any output. I also keep the byte-by-byte loop. A bulk write would probably give the same bytes, but that depends on how `FontWriter3` handles it and would have to be checked separately. The signature of BuildGlyphBytes stays as it is, so callers such as the font merge that calls `MergeGlyphs` need no adjustment.

A test should compare complete encoded records with fixed expected bytes. Four cases cover the shared parts: a composite and a simple glyph, each with and without instructions. Negative minimum values and four distinct bounds would expose a swapped field. The two cases without instructions matter most, because they pin down that the simple record contains a zero length while the composite record simply ends after its last component.

@@ -710,11 +710,7 @@
 							{
 								// Contour count -1 marks a composite, followed by the bounds cut
 								// to 16 bits.
-								writer.WriteInt16(-1);
-								writer.WriteInt16((short)glyph.GetBounds().GetMinX());
-								writer.WriteInt16((short)glyph.GetBounds().GetMinY());
-								writer.WriteInt16((short)glyph.GetBounds().GetMaxX());
-								writer.WriteInt16((short)glyph.GetBounds().GetMaxY());
+								WriteGlyphHeader(writer, -1, glyph);
 								for (int i = 0; i < composite.GetItems().Count; i++)
 								{
 									OperandInstruction component = composite.GetItems()[i];
@@ -769,11 +765,7 @@
 
 								if (hasInstructions)
 								{
-									writer.WriteUInt16((ushort)instructions.Length);
-									for (int j = 0; j < instructions.Length; j++)
-									{
-										writer.WriteUInt8(instructions[j]);
-									}
+									WriteInstructions(writer, instructions);
 								}
 							}
 							finally
@@ -802,11 +794,7 @@
 							{
 								if (runs.Count > 0)
 								{
-									writer2.WriteInt16((short)runs.Count);
-									writer2.WriteInt16((short)glyph.GetBounds().GetMinX());
-									writer2.WriteInt16((short)glyph.GetBounds().GetMinY());
-									writer2.WriteInt16((short)glyph.GetBounds().GetMaxX());
-									writer2.WriteInt16((short)glyph.GetBounds().GetMaxY());
+									WriteGlyphHeader(writer2, (short)runs.Count, glyph);
 									// End points are running totals minus one. For example, runs
 									// of 4 and 3 points give 3 and 6.
 									int pointTotal = 0;
@@ -822,11 +810,7 @@
 									}
 									else
 									{
-										writer2.WriteUInt16((ushort)instructions.Length);
-										for (int k = 0; k < instructions.Length; k++)
-										{
-											writer2.WriteUInt8(instructions[k]);
-										}
+										WriteInstructions(writer2, instructions);
 									}
 
 									// Flags carry only the on-curve bit from AddPoint. The
@@ -896,6 +880,32 @@
 			ushort existingIndex = glyphIndices[key];
 			data = glyphData[(int)existingIndex];
 			added = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the header shared by simple and composite records: the contour count, then the
+	/// glyph's bounds as minimum X, minimum Y, maximum X and maximum Y, each cut to 16 bits.
+	/// </summary>
+	private static void WriteGlyphHeader(FontWriter3 writer, short contourCount, ShapeContainer glyph)
+	{
+		writer.WriteInt16(contourCount);
+		writer.WriteInt16((short)glyph.GetBounds().GetMinX());
+		writer.WriteInt16((short)glyph.GetBounds().GetMinY());
+		writer.WriteInt16((short)glyph.GetBounds().GetMaxX());
+		writer.WriteInt16((short)glyph.GetBounds().GetMaxY());
+	}
+
+	/// <summary>
+	/// Writes a 16-bit length followed by the instruction bytes. Callers decide what a glyph
+	/// without instructions needs: a simple record writes a zero length, a composite nothing.
+	/// </summary>
+	private static void WriteInstructions(FontWriter3 writer, byte[] instructions)
+	{
+		writer.WriteUInt16((ushort)instructions.Length);
+		for (int i = 0; i < instructions.Length; i++)
+		{
+			writer.WriteUInt8(instructions[i]);
 		}
 	}
 
